The USER/PASS and NTLM logins spell out the same steps for every round: store the command, send it, read the reply. The NTLM challenge read is also buried inside a nested decoding expression. State that lock-step rule once, so no round can drift out of step with the server and each login reads as its sequence of commands. What goes over the wire must stay the same.

Both logins work in lock step. Each round assigns `this.command`, passes it to `SendAsync`, and awaits `ReadResponseAsync(true)` before the next command goes out. `LoginUserPass` spells this out twice and `LoginNtlm` three times. Nothing ties the three statements together, so a new step could easily forget the read and take the previous reply for its own. The middle NTLM round is the hardest to follow: its read sits inside the argument of `Convert.FromBase64String`, wrapped in an extra pair of parentheses and separated from its send by a comment about decoding.

I want one private method that takes the command text, stores it, sends it and returns the reply. Returning the reply matters because the NTLM challenge round needs it, while the other four rounds discard it. The existing chain of `Substring(1).Trim()` feeding `Convert.FromBase64String` tells me the reply is a string, so `Task<string>` fits. I keep the assignment to `this.command` inside the method instead of sending the parameter directly, because the field is probably read elsewhere, and dropping it would be a change that has nothing to do with this cleanup.

I considered having the method append the line ending, or do the Base64 encoding for the NTLM messages. Either would shorten the calls a little, but the first hides part of the wire text and the second suits only two of the five rounds. Passing the finished command keeps each literal next to the step it belongs to. I also limit this to these two logins, where the pattern repeats within one method; other exchanges may read their replies differently and would need checking on their own terms.

For user `bob` with password `pw1`, the present lines send `USER bob\r\n`, read a reply, send `PASS pw1\r\n` and read again; the new lines do exactly that, in that order. For an NTLM challenge reply of `+ AQID`, the present expression drops the `+`, trims to `AQID` and decodes the bytes 1, 2, 3. With the reply held in a local first, the same calls give the same three bytes. An empty reply still fails at `Substring(1)`, and an exception from a send or a read still reaches the login's caller through the await, with only one more frame in the stack trace.

A test should script a fake server and pin the order: PASS must not arrive before the USER reply has been consumed, and the second NTLM message must not arrive before the challenge has been. It should also compare the exact command text, including the trailing `\r\n`. Credentials must still be set only after the challenge is decoded, so I leave `SetCredentials` where it is, between the two NTLM messages.

@@ -44,22 +44,24 @@
         /// </summary>
         private async Task LoginUserPass()
         {
-            this.command = string.Format("USER {0}\r\n", this.mailServer.User);
+            await this.SendAndReadReply(string.Format("USER {0}\r\n", this.mailServer.User));
+            await this.SendAndReadReply(string.Format("PASS {0}\r\n", this.mailServer.Password));
+        }
+
+        /// <summary>
+        /// Runs one lock-step round: stores the command, sends it and returns the server reply.
+        /// The text must already end with its line break.
+        /// </summary>
+        private async Task<string> SendAndReadReply(string text)
+        {
+            this.command = text;
             await this.connection.SendAsync(this.command);
-            await this.connection.ReadResponseAsync(true);
-
-            this.command = string.Format("PASS {0}\r\n", this.mailServer.Password);
-            await this.connection.SendAsync(this.command);
-            await this.connection.ReadResponseAsync(true);
+            return await this.connection.ReadResponseAsync(true);
         }
 
         private async Task LoginNtlm()
         {
-            this.command = "AUTH NTLM\r\n";
-
-            await this.connection.SendAsync(this.command);
-
-            await this.connection.ReadResponseAsync(true);
+            await this.SendAndReadReply("AUTH NTLM\r\n");
 
             var ntlm = new NtlmAuth();
 
@@ -67,24 +69,20 @@
             // set.
             byte[] message = ntlm.CreateMessage(null);
 
-            this.command = string.Format("{0}\r\n", Convert.ToBase64String(message));
-            await this.connection.SendAsync(this.command);
+            string reply = await this.SendAndReadReply(
+                string.Format("{0}\r\n", Convert.ToBase64String(message)));
 
             // The challenge reply has its first character, the continuation marker, dropped, and
             // the rest is trimmed and Base64-decoded.
-            byte[] challenge = Convert.FromBase64String(
-                (
-                    await this.connection.ReadResponseAsync(true)).Substring(1).Trim()
-                );
+            byte[] challenge = Convert.FromBase64String(reply.Substring(1).Trim());
 
             // Credentials are set only now, so the second message is built from both them and the
             // server challenge.
             ntlm.SetCredentials("NTLM", this.mailServer.User, this.mailServer.Password);
 
             message = ntlm.CreateMessage(challenge);
-            this.command = string.Format("{0}\r\n", Convert.ToBase64String(message));
-            await this.connection.SendAsync(this.command);
-            await this.connection.ReadResponseAsync(true);
+            await this.SendAndReadReply(
+                string.Format("{0}\r\n", Convert.ToBase64String(message)));
         }
 
         private async Task LoginXOAuth2()
